The radar contract is one interface that mixes three concerns: what the unit is, how it is reached on the network, and the live link to it. Code that only shows serial numbers or edits network settings still has to accept something that can connect, disconnect and write bytes, and any stand-in has to implement all of it. Make each concern usable as a contract of its own, with connection control and traffic kept together. Existing radar classes and code that uses the full radar contract must keep compiling and behave as they do now.

IRadar today declares everything itself. The INI fields such as SerialNo and RadarModel come first, the communication properties such as IP and SubnetMask follow, and then come Disconnect, the events, TryConnect and Write. The only separation is by regions, and a region means nothing to the compiler. A method that wants to print a serial number has no narrower type to ask for than the whole radar, so its signature says it may also drop the connection.

The grouping is also uneven within the regions. IsConnected, which is live state with only a getter, sits between MacAddress and AutoReconnect among settable configuration. TryConnect is declared under Events, away from Disconnect, and its own comment admits that it is an ordinary method placed among the events. OnNewPacketReady is an event under a heading called Delegates. Someone who wants to know how to drive the link has to gather it from several places.

I want to turn those groups into real types. IRadarDeviceInfo takes the INI fields, IRadarNetworkSettings takes the addressing and reconnect properties, and IRadarConnection takes the state, the two control methods, the events and Write. IRadar then inherits all three and declares nothing of its own. It stays the type that a full radar implements, so its existing summary remains true and stays where it is.

Two placements need a decision. AutoReconnect and MaxReconnectAttempts describe behaviour of the link, but both have setters and are chosen beforehand, so they belong with the settings. IsConnected reports what is happening now and cannot be assigned through the contract, so it moves to the connection. TryConnect goes next to Disconnect, and its comment keeps the useful part, that the outcome comes from the events or from IsConnected, while losing the remark about its odd position, which would no longer be true.

A lighter option is to reorder the members and rename the regions. That would read better but would leave every consumer tied to the full contract, which is the actual problem. The opposite option, replacing IRadar with the three parts and changing its users, would break code for no gain. Adding new members to IRadar is also out, because each implementing class would then have to supply them. Inheritance gives the narrower types without asking anything new of an implementer.

Take a small settings class that holds IP, SubnetMask, DefaultGW, PortNumber, MacAddress, AutoReconnect and MaxReconnectAttempts, with PortNumber set to 5000. Under the present contract it cannot be handed to a settings editor that takes IRadar unless it also grows a SerialNo, a TryConnect, a Write and the rest. Under the new one it implements IRadarNetworkSettings as it stands, and the editor reads 5000 from it. For a full radar with SerialNo "A100", reading SerialNo through IRadar gives "A100" before and after, because the inherited member binds to the same property of the object.

The Radar class declares IRadar beside INotifyPropertyChanged and has public Disconnect, TryConnect and Write methods, which satisfy inherited interface members just as they satisfy direct ones. Its private TryConnect overload with an object argument plays no part in the contract. Its reconnect path, which calls TryConnect when AutoReconnect is set, is unaffected by those two members landing in different parents, since the class implements both. No member name appears in more than one of the three parents, so a call through IRadar cannot become ambiguous.

There are two cases where the move could be noticed. A class that implements a member explicitly as IRadar.Something would have to name the parent interface instead, and code that reflects over the IRadar type alone would no longer find the properties directly on it, because reflection on an interface does not return inherited members. Neither is likely here, but a search across the solution should confirm it. Assemblies that use the contract should also be rebuilt together. The leading comment needs its opening sentence changed as well, because it describes a single contract.

Most of the proof is that the solution compiles with no implementer touched. Beyond that, a test should assign one radar to each of the three narrower types, set PortNumber through the settings view and read the same value back through IRadar. A second should subscribe to OnNewPacketReady through IRadarConnection and check that the handler fires when the radar raises the event. A settings-only class passed where IRadarNetworkSettings is expected would pin down the purpose of the split itself.

@@ -1,5 +1,6 @@
 /*
- * Radar device contract that groups identity fields, network settings and connection state. A
+ * Radar device contracts. IRadarDeviceInfo holds the identity fields, IRadarNetworkSettings the
+ * network settings and IRadarConnection the live connection; IRadar combines all three. A
  * connection is started through TryConnect rather than a Connect method, and progress is reported
  * through OnConnectionAttempt and OnConnectionStateChanged. Received packets arrive through
  * OnNewPacketReady, and raw bytes go out through Write. IsConnected is the only read-only
@@ -15,12 +16,15 @@
     /// <summary>
     /// Interface to be implemented where classes represent a radar
     /// </summary>
-    public interface IRadar
+    public interface IRadar : IRadarDeviceInfo, IRadarNetworkSettings, IRadarConnection
     {
-        #region Properties        
+    }
 
-        #region Radar INI Properties
-
+    /// <summary>
+    /// Radar INI properties: what the unit is, independent of how it is reached
+    /// </summary>
+    public interface IRadarDeviceInfo
+    {
         string SerialNo { get; set; }
         string RadarModel { get; set; }
         string FirmwareVersion { get; set; }
@@ -33,25 +37,35 @@
         string BuildDate { get; set; }
         string LastServiceDate { get; set; }
         int RadarMode { get; set; }
+    }
 
-        #endregion
-
-        #region Communication Properties
-
+    /// <summary>
+    /// Communication settings: where the radar is on the network and how reconnects are handled
+    /// </summary>
+    public interface IRadarNetworkSettings
+    {
         string IP { get; set; }
         string SubnetMask { get; set; }
         string DefaultGW { get; set; }
         int PortNumber { get; set; }
         string MacAddress { get; set; }
-        bool IsConnected { get; }
         bool AutoReconnect { get; set; }
         int MaxReconnectAttempts { get; set; }
+    }
 
-        #endregion
-
-        #endregion
+    /// <summary>
+    /// Live connection to a radar: its state, its control and the data passing over it
+    /// </summary>
+    public interface IRadarConnection
+    {
+        bool IsConnected { get; }
 
         #region Methods
+        /// <summary>
+        /// Starts a connection attempt. It returns nothing, so the caller learns the outcome from
+        /// the events or from IsConnected.
+        /// </summary>
+        void TryConnect();
         void Disconnect();
         #endregion
 
@@ -59,15 +73,6 @@
 
         event EventHandler<OnConnectionStateChangeEventArgs> OnConnectionStateChanged;
         event EventHandler<EventArgs> OnConnectionAttempt;
-
-        /// <summary>
-        /// TryConnect is an ordinary method placed among the events; it returns nothing, so the
-        /// caller learns the outcome from the events or from IsConnected.
-        /// </summary>
-        void TryConnect();
-        #endregion
-
-        #region Delegates
 
         event EventHandler<NewRadarDataPacketEventArgs> OnNewPacketReady;
 
